The shop's rewarded-ads button is decided once, when the panel opens. It asks for a rewarded video to start loading and then checks readiness right away. That check usually runs before the load can finish, so the button often stays hidden for the whole visit even after a video becomes available. The player has to close and reopen the shop to see it.

While the shop is open, the button should appear once a video is ready. It should still stay hidden after a video has been watched, until the shop is opened again. If the button cannot be found under the canvas, the shop should skip it rather than fail.

Today OnEnable calls AMR.AMRSDK.loadRewardedVideo() as its first statement. At the very end it asks AMR.AMRSDK.isRewardedVideoReady() and sets the RewardedAds object under Canvas/GemsShop/Image active or inactive from the answer. The comment above that block says it openly: readiness is checked only there, and a video that finishes loading while the shop is open does not show the button until the next enable. The load request and the readiness check sit only a few statements apart. Unless a video was already cached from an earlier request, the check almost always answers false, and the button stays hidden for the whole visit.

The cause is that nothing re-evaluates readiness after OnEnable. Update does run every frame, but it only copies lives text, and only in the "game" scene. ShowRewarded checks readiness, but it is a click handler on the very button that is hidden, so it never gets a chance to run.

What I want is a periodic re-check while the component is enabled. Update is the natural place because it already runs for the lifetime of the open panel. I do not want to ask the SDK every frame, so the check is throttled by a countdown. I add a public float RewardedCheckInterval, defaulting to 1 second, plus a private timer. The timer is decremented by Time.unscaledDeltaTime. When it reaches zero or below, it is reset to the interval and the button is refreshed. I use unscaled time on purpose: the shop probably pauses gameplay with timeScale in the "game" scene, and scaled time would freeze the countdown exactly when it matters. An interval of zero or less simply means the timer is already at or below zero after each frame, so the check runs every frame. That is a sane reading of such a value and needs no special case.

The polling goes at the very top of Update, before the scene check. The button lives in the shop in every scene, and OnEnable sets it regardless of scene. The existing lives-text copying below stays exactly as it is, still limited to the "game" scene.

There is a trap in simply re-checking readiness. ShowRewarded hides the button after showing a video, and its comment explains why: so the video cannot be played twice. If the SDK keeps reporting ready for a moment after showVideo, or preloads the next video, a naive poll would bring the button straight back. It would also undo the purpose of storing reward id 2 under "RewardedVideoAwards" once per view. So I keep a bool, rewardedShownThisOpen. ShowRewarded sets it to true after it calls showRewardedVideo. While it is true, the refresh hides the button without asking the SDK at all. OnEnable clears it right after the load request, so each opening of the shop starts fresh. That matches today's behaviour, where only reopening the shop could show the button again after a view. I leave ShowRewarded's own guard and the PlayerPrefs write untouched, in the same order as now: hide first, then store the reward id.

The long GameObject.Find("Canvas").transform.Find("GemsShop")... chain currently appears three times. With polling it would run once a second as well. I fold it into one lookup helper that walks Canvas, GemsShop, Image and RewardedAds step by step and keeps the found GameObject in a field. Keeping it is safe because Unity's overloaded != null treats a destroyed object as null, so after a scene change the helper searches again. Walking step by step also lets it return null when any link is missing. Today a missing Canvas or renamed child throws a NullReferenceException at the end of OnEnable, after the shops, banners and lives panels have already been switched. Under polling that same fault would repeat every second from Update. With the helper, a missing button is skipped and the rest of the shop keeps working. I say this in the task because it is the one difference a caller could notice beyond the button's timing.

A second small helper shows or hides the button, and it calls SetActive only when activeSelf differs from the wanted state. The poll then costs nothing on frames where nothing changes, and any OnEnable/OnDisable handlers on the button are not fired once a second. A third helper combines the shown-this-open flag with the SDK answer. OnEnable, Update and ShowRewarded all go through these helpers, so the rule for when the button is visible lives in one place.

In OnEnable the old if/else block is replaced by resetting the timer to the interval and calling the refresh once. The panel therefore still reflects readiness on its first frame, exactly as before, and the first poll comes one interval later. I also rewrite the comment there. Its claim that readiness is checked only here would become false. The header comment at the top of the class gets the same fix: it said the button shows only if a video is ready at that moment, and it now has to say that Update re-checks readiness in any scene.

I considered the other obvious route: calling loadRewardedVideo again from the poll whenever no video is ready. I am leaving that out. The SDK already received a load request in OnEnable, and repeating it once a second could stack requests or fight the SDK's own retry logic. The task is only about reflecting readiness, not about how loading is driven. I also considered an SDK callback for load completion instead of polling. But the only SDK members this class uses are loadRewardedVideo, isRewardedVideoReady and showRewardedVideo, and I do not want to depend on an event surface I have not seen used.

Take an example with the default interval of 1. The shop opens at t = 0 with no cached video, and the SDK starts reporting ready at t = 2.3. Under the current code the button is hidden at t = 0 and stays hidden until the shop is closed and reopened. Under the new code it is hidden at t = 0 and checked at about t = 1 and t = 2, still false. At the check near t = 3 it becomes active, because the timer restarts from the interval at each check.

Now the follow-up. The player taps the button at t = 5. ShowRewarded shows the video, sets the flag and hides the button. Suppose the SDK reports ready again at t = 6. Every later poll sees the flag and keeps the button hidden, so the player cannot start a second paid-out view from the same visit. Closing and reopening the shop clears the flag, and OnEnable's immediate refresh shows the button if a video is ready then.

Other callers still work. Adding the component through AddComponent and fetching it from Canvas/GemsShop do not change. The new public field has a default, no existing member is renamed or removed, and ShowRewarded keeps its signature. OnDisable needs nothing new: it does not touch the button today, and the next OnEnable resets both the flag and the timer.

A test should stub readiness to false at enable, then flip it to true and advance past RewardedCheckInterval, and check that RewardedAds becomes active. It should then call ShowRewarded with readiness still true, advance time again, and check that the button stays inactive and that "RewardedVideoAwards" holds 2. A third case should disable and re-enable the component and check that the button comes back. A last one should remove the RewardedAds child and check that enabling and updating no longer throw.

@@ -1,10 +1,12 @@
 /*
  * Configures the shop panel each time it opens. It starts loading a rewarded video, shows the one
  * shop and banner for the saved buyer value, swaps in the lives panel that fits the
- * unlimited-lives flag, and shows the rewarded-ads button only if a video is ready at that moment.
+ * unlimited-lives flag, and shows the rewarded-ads button whenever a rewarded video is ready while
+ * the panel stays open, at most once per opening, since the button is hidden after a video is shown.
  * OnDisable undoes this: it hides every shop and banner and, outside the "game" scene, brings back
- * the lives indicator that OnEnable hid. While in the "game" scene, Update copies the live timer
- * text into the shop's lives label. Instance keeps the first copy that sets it.
+ * the lives indicator that OnEnable hid. In any scene Update re-checks video readiness every
+ * RewardedCheckInterval seconds; while in the "game" scene it also copies the live timer text into
+ * the shop's lives label. Instance keeps the first copy that sets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 	public GameObject [] Shops;
 	public GameObject [] Banners;
 	public bool oneTimePlay;
+	// Seconds between readiness checks for the rewarded-ads button while the shop is open.
+	// Zero or less checks every frame.
+	public float RewardedCheckInterval = 1f;
+	GameObject rewardedAdsButton;
+	float rewardedCheckTimer;
+	bool rewardedShownThisOpen;
 	public GameObject LifesUnlimited;
 	public GameObject LifesGemsShop;
 	public GameObject LifesGemsShopUnlimited;
@@ -43,6 +51,7 @@
 	void OnEnable ()
 	{	
 		AMR.AMRSDK.loadRewardedVideo();
+		rewardedShownThisOpen = false;
 
 		if (Instance == null) {
 			Instance = this;
@@ -110,13 +119,11 @@
 				break;		
 			}
 		}
-		// Readiness is checked only here. A video that finishes loading while the shop is open
-		// does not show the button until the next enable.
-		if (AMR.AMRSDK.isRewardedVideoReady ()) {
-			GameObject.Find ("Canvas").transform.Find ("GemsShop").transform.Find ("Image").transform.Find ("RewardedAds").gameObject.SetActive (true);
-		} else {
-			GameObject.Find ("Canvas").transform.Find ("GemsShop").transform.Find ("Image").transform.Find ("RewardedAds").gameObject.SetActive (false);
-		}
+		// Readiness is checked here and then again from Update every RewardedCheckInterval
+		// seconds, so a video that finishes loading while the shop is open still brings up the
+		// button.
+		rewardedCheckTimer = RewardedCheckInterval;
+		RefreshRewardedButton ();
 	}
 
 	/// <summary>
@@ -148,6 +155,58 @@
 	}
 
 	/// <summary>
+	/// Finds the rewarded-ads button under Canvas/GemsShop/Image and keeps it for later calls.
+	/// Returns null if any part of that path is missing.
+	/// </summary>
+	GameObject FindRewardedButton()
+	{
+		if (rewardedAdsButton != null) {
+			return rewardedAdsButton;
+		}
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			return null;
+		}
+		Transform gemsShop = canvas.transform.Find ("GemsShop");
+		if (gemsShop == null) {
+			return null;
+		}
+		Transform image = gemsShop.Find ("Image");
+		if (image == null) {
+			return null;
+		}
+		Transform button = image.Find ("RewardedAds");
+		if (button != null) {
+			rewardedAdsButton = button.gameObject;
+		}
+		return rewardedAdsButton;
+	}
+
+	/// <summary>
+	/// Shows or hides the rewarded-ads button, touching it only when its state differs.
+	/// </summary>
+	void SetRewardedButtonVisible(bool visible)
+	{
+		GameObject button = FindRewardedButton ();
+		if (button != null && button.activeSelf != visible) {
+			button.SetActive (visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows the button if a video is ready and none has been shown since the shop opened;
+	/// hides it otherwise.
+	/// </summary>
+	void RefreshRewardedButton()
+	{
+		if (rewardedShownThisOpen) {
+			SetRewardedButtonVisible (false);
+			return;
+		}
+		SetRewardedButtonVisible (AMR.AMRSDK.isRewardedVideoReady ());
+	}
+
+	/// <summary>
 	/// Button handler. If no video is ready, it does nothing.
 	/// </summary>
 	public void ShowRewarded()
@@ -155,15 +214,25 @@
 		if (AMR.AMRSDK.isRewardedVideoReady ()) {
 			AMR.AMRSDK.showRewardedVideo();
 
-			GameObject.Find ("Canvas").transform.Find ("GemsShop").transform.Find ("Image").transform.Find ("RewardedAds").gameObject.SetActive (false);
-			// Stores reward id 2, paid out after the video; the button is hidden so the video
-			// cannot be played twice.
+			// Stores reward id 2, paid out after the video. The button is hidden and stays hidden
+			// until the shop is opened again, so the video cannot be played twice even if the
+			// readiness check in Update finds another video ready.
+			rewardedShownThisOpen = true;
+			SetRewardedButtonVisible (false);
 			PlayerPrefs.SetInt ("RewardedVideoAwards", 2);
 		}
 	}
 
 	void Update()
 	{
+		// The rewarded-ads button follows video readiness in every scene. Unscaled time keeps the
+		// countdown running while the game is paused behind the shop.
+		rewardedCheckTimer -= Time.unscaledDeltaTime;
+		if (rewardedCheckTimer <= 0f) {
+			rewardedCheckTimer = RewardedCheckInterval;
+			RefreshRewardedButton ();
+		}
+
 		if (SceneManager.GetActiveScene ().name == "game") {
 			switch (InitScriptName.InitScript.Instance.LifesUnlimited) {
 			case 0:
